Changing the list of last used display models is not safe when writing the settings fails. The list in memory has already changed by then, so it shows an entry that was never stored, or misses one that still is. If the ids are written and the names are not, the stored ids no longer belong to the names beside them, and a model can later turn up under another model's name. A failed push or removal should leave the list, and as far as possible the settings, as they were. The caller should still get the original exception.

The list of last used display models exists twice: as pairs in lastUsedList, and in the settings as one collection of ids and one of names that share an index. A change has to reach the field and both stored collections to be complete. The present code makes these three updates one after the other and has no answer for a failure between them.

The first weakness is the order. PushDisplayModels assigns newLastUsedList to the field and then calls UpdateSettings. The private PushDisplayModel removes, inserts and trims directly on lastUsedList before it stores anything, and RemoveDisplayModel also cleans the live list first. If a write throws, the caller gets an exception for an operation that has, in memory, already happened. The next successful change would then quietly store the earlier one too, because UpdateSettings always writes the whole list.

The second weakness is inside UpdateSettings. It writes the ids and then the names as two independent calls. When the second one throws, new ids stay next to old names. Take a full list with ids [A,B,C,D,E] and names [a,b,c,d,e], assuming the limit is five, and push F with name f. The ids become [F,A,B,C,D] while the names stay [a,b,c,d,e]. Both have five elements, so nothing about their lengths gives the damage away, and pairing by index yields F with a, A with b, and so on. In memory the list already starts with F and f, so the two sides disagree as well.

With the new order the same push builds [F,A,B,C,D] in a copy and hands that to UpdateSettings. If the names fail, the ids read just before the write go back, the settings hold [A,B,C,D,E] with [a,b,c,d,e] again, and lastUsedList still holds its five old pairs because nothing has touched it. A removal behaves alike: with A and B in the list, removing A when the ids cannot be written leaves both entries in memory, where today only B remains.

I prefer storing first and taking the result into memory afterwards over changing memory first and undoing it in a handler. An undo needs a snapshot anyway, and there would be a moment when the list shows something that never becomes true. PushDisplayModels already builds a separate list, so there it is only a matter of swapping two statements. The other two operations need a working copy, which is cheap for a list this short.

Working on a copy exposes a trap in RemoveEntryFromList. It loops over its toBeCleaned parameter and compares those entries, but it calls RemoveAt on this.lastUsedList. That is harmless as long as both are the same object. With a copy it would shrink the live list while the loop looks at the same matching slot of the copy again and again, until RemoveAt runs out of range. It has to remove from toBeCleaned, which is what its signature promises.

I do not want to replace the list object in the single push and the removal, although that would be shorter. Both change it in place today, and code that holds a reference to the list may probably rely on seeing those changes. So after a successful store I refill the same object through a small ReplaceEntries method. PushDisplayModels puts a new object into the field today and keeps doing so.

For putting the ids back I read them from the settings right before writing, instead of deriving them from lastUsedList. The stored collection could differ from the list in memory, for instance if loading skips something, and restoring should bring back what was really there. The constructor probably copes with a missing collection, so ReadCollection may return null; in that case I write an empty list, the nearest thing to nothing stored. The cost is one extra read per change. A failure of that read comes before any write, so it leaves everything untouched.

The restore can fail too, for example when the settings have become unreachable altogether. Then the mismatch stays and this class can do nothing more about it. I swallow that second exception on purpose, because the first one names the real cause, and a bare throw passes it on with its type and message intact. I add no wrapper exception, since callers may already catch whatever Write throws. PlotSettings constructs this class with itself as the argument, and that constructor call is not affected.

Tests should use a settings stand-in whose write can be made to fail for a chosen key. With the names key failing, each of the three public operations should throw that same exception, leave the stored ids at their previous value and leave the list unchanged. With the ids key failing, the names must not be written at all. A successful push and removal should also show up through a reference taken beforehand, and removing an unknown id should still write nothing.

@@ -3,8 +3,9 @@
  * name, and stores it in the security-level settings of the plot theme. The list lives in two
  * parallel string collections, ids and names, that share one index; the constructor pairs them
  * back and UpdateSettings splits them again. Duplicates are found by resource id alone through a
- * nested comparer built on Validation.ResourceIdComparer. Every public change to the list ends in
- * UpdateSettings, except a removal that finds nothing.
+ * nested comparer built on Validation.ResourceIdComparer. Every public change to the list is
+ * stored by UpdateSettings first and reaches the list in memory only after that succeeded; a
+ * removal that finds nothing stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,9 @@
                 }
             }
 
-            // update internal state
+            // update internal state only after the settings have been written
+            UpdateSettings(newLastUsedList);
             this.lastUsedList = newLastUsedList;
-            UpdateSettings();
         }
 
         public void PushDisplayModel(string dmResourceId, string dmName)
@@ -211,10 +212,12 @@
 
             // Settings are written only if at least one entry matched, so removing an unknown id
             // stores nothing.
-            bool updateSettings = RemoveEntryFromList(dmResourceId, this.lastUsedList);
+            IList<System.Collections.Generic.KeyValuePair<string, string>> newEntries = new List<System.Collections.Generic.KeyValuePair<string, string>>(this.lastUsedList);
+            bool updateSettings = RemoveEntryFromList(dmResourceId, newEntries);
             if (updateSettings)
             {
-                UpdateSettings();
+                UpdateSettings(newEntries);
+                ReplaceEntries(newEntries);
             }
         }
 
@@ -229,7 +232,7 @@
             {
                 if (Data.Validation.ResourceIdComparer.Instance.Equals(toBeCleaned[idx].Key, dmResourceId))
                 {
-                    this.lastUsedList.RemoveAt(idx);
+                    toBeCleaned.RemoveAt(idx);
                     updateSettings = true;
                 }
                 else
@@ -248,40 +251,76 @@
         /// </summary>
         private void PushDisplayModel(System.Collections.Generic.KeyValuePair<string, string> currentEntry, bool updateSettings)
         {
+            // work on a copy, so a failed write leaves the internal list as it was
+            IList<System.Collections.Generic.KeyValuePair<string, string>> newEntries = new List<System.Collections.Generic.KeyValuePair<string, string>>(this.lastUsedList);
+
             // kick duplicates
-            RemoveEntryFromList(currentEntry.Key, this.lastUsedList);
+            RemoveEntryFromList(currentEntry.Key, newEntries);
 
             // put new entry at head
-            this.lastUsedList.Insert(0, currentEntry);
+            newEntries.Insert(0, currentEntry);
 
             // be sure to arrange retention
-            while (this.lastUsedList.Count > MaxNumberOfEntries)
-            {
-                this.lastUsedList.RemoveAt(this.lastUsedList.Count - 1);
+            while (newEntries.Count > MaxNumberOfEntries)
+            {
+                newEntries.RemoveAt(newEntries.Count - 1);
             }
 
             if (updateSettings)
             {
-                UpdateSettings();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the two parallel collections in list order and writes both, so index i of the
-        /// ids matches index i of the names when the constructor reads them back.
-        /// </summary>
-        private void UpdateSettings()
+                UpdateSettings(newEntries);
+            }
+            ReplaceEntries(newEntries);
+        }
+
+        /// <summary>
+        /// Refills the internal list in place, so references handed out earlier follow the change.
+        /// </summary>
+        private void ReplaceEntries(IList<System.Collections.Generic.KeyValuePair<string, string>> newEntries)
+        {
+            this.lastUsedList.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in newEntries)
+            {
+                this.lastUsedList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Splits the given entries into the two parallel collections and writes both, so index i
+        /// of the ids matches index i of the names when the constructor reads them back. If the
+        /// names cannot be written, the ids stored before are put back and the exception goes on
+        /// to the caller. The internal list is not touched.
+        /// </summary>
+        private void UpdateSettings(IList<System.Collections.Generic.KeyValuePair<string, string>> newEntries)
         {
             IList<string> lastUsedIds = new List<string>();
             IList<string> lastUsedNames = new List<string>();
-            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in lastUsedList)
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in newEntries)
             {
                 lastUsedIds.Add(entry.Key);
                 lastUsedNames.Add(entry.Value);
             }
 
+            IList<string> previousIds = this.topobaseSettings.ReadCollection<string>(this.thema, LastUsedPlotDisplayModelIdKey, Dependency.Security);
+
             this.topobaseSettings.Write<string>(this.thema, LastUsedPlotDisplayModelIdKey, Dependency.Security, lastUsedIds);
-            this.topobaseSettings.Write<string>(this.thema, LastUsedPlotDisplayModelNameKey, Dependency.Security, lastUsedNames);
+            try
+            {
+                this.topobaseSettings.Write<string>(this.thema, LastUsedPlotDisplayModelNameKey, Dependency.Security, lastUsedNames);
+            }
+            catch (Exception)
+            {
+                // new ids must not stay beside old names
+                try
+                {
+                    this.topobaseSettings.Write<string>(this.thema, LastUsedPlotDisplayModelIdKey, Dependency.Security, previousIds ?? new List<string>());
+                }
+                catch (Exception)
+                {
+                    // the first failure names the cause, so that one is reported
+                }
+                throw;
+            }
         }
     }
 }
